The report of operations for selected people accepts only single registration numbers. To check a block of consecutive numbers, the user has to type every one, because an entry such as 100-120 is refused as invalid. Let the numbers field take inclusive ranges next to single numbers, in any mix, with repeats still dropped. A reversed or incomplete range should be refused like any other bad entry, and so should ranges that bring the whole selection above 1000 people. The field label and the warning should tell the user about ranges. Entries accepted today must give the same numbers.

SprobujOdczytacNumery cuts the text on commas, semicolons and spaces and hands each piece to int.TryParse. A hyphen between two numbers is not an integer, so one piece like "100-120" sets numery to null and makes the whole call return false. buttonPokaz_Click then shows its warning and returns. Nothing is broken here; the syntax simply has no way to say "from this number to that one", and a user checking a department with consecutive numbers must type them all.

The natural place for the change is the parser, because its result is already a flat int array and the click handler only passes that array on to DajOperacje. If a range is expanded while reading, the query side needs no new argument. The alternative is to carry ranges through to the query as lower and upper bounds, which copes better with very wide ranges. It would, however, change what the parser returns, and the tests call both SprobujOdczytacNumery and DajOperacje with their present signatures. For blocks of a few dozen people that cost is not justified.

Reading one piece as either a number or a range deserves its own small private method, which yields a first and a last number. A plain number is tried first and gives the same value for both. That order matters: today "-5" parses as a negative integer and is accepted, so it must not be mistaken for a range with a missing start. Only when the plain reading fails do I look for a hyphen, and it has to stand after at least one character. Both sides must then parse, and the first must not exceed the last.

Take "12, 100-103". Under the present lines the piece "12" goes into the list, then "100-103" fails int.TryParse, so the result is false with a null array. With ranges it returns true and the array 12, 100, 101, 102, 103. For "12, 7;12" both versions give 12 and 7, since the duplicate check and the order of first appearance stay. "12, x" is refused before and after, as "x" is neither a number nor a range.

Expansion brings a risk that single numbers hardly pose: a few typed characters can now mean millions of people. Each number probably ends up as its own query parameter, and databases limit how many of those one command may carry, so I want a ceiling. I choose 1000, checked against the distinct numbers collected so far and only once a real range has appeared. Thus "1-1000" passes and "1-1001" is refused. A long list of single numbers keeps working as it does today, with no new limit. Because the check also runs for later pieces, "1-1000, 2000" and "2000, 1-1000" are both refused, whatever the order.

The loop over a range needs care at the top of the int type. Counting with n up to and including the last number would wrap around for 2147483647, which is accepted today as a single number, and would never finish. I count steps from zero up to the difference instead. In a range the first number cannot be negative, so the subtraction does not overflow, and for a single number it is zero. The ceiling stops an extreme range such as "0-2147483647" early.

Spaces remain separators, so "100 - 120" breaks into three pieces and is refused because of the lone hyphen. "100 -120" keeps its present meaning of 100 and minus 120; reading it as a range would alter an entry that is accepted now. The label therefore shows a range written without spaces, in a short example that also shows the comma. The warning explains ranges too and states the ceiling, taking the number from the same constant the parser uses so the two cannot drift apart.

Tests should pin down the mixed example, a range overlapping a single number, and a one-person range such as "5-5". They should also cover refusal of "120-100", "100-" and "1-1001", acceptance of "1-1000", and the unchanged results for "-5" and "2147483647". The last one guards the loop as well as the result.

@@ -62,7 +62,7 @@
             this.buttonZamknij = new Button();
             this.grid = new InfraFlexGrid();
             this.SuspendLayout();
-            this.labelOsoby.Text = "Numery ewidencyjne osób (oddzielone przecinkami):";
+            this.labelOsoby.Text = "Numery ewidencyjne osób (np. 12, 100-120):";
             this.labelOsoby.Location = new Point(8, 10);
             this.labelOsoby.AutoSize = true;
             this.textOsoby.Location = new Point(8, 28);
@@ -114,7 +114,8 @@
             int[] osoby;
             if (!SprobujOdczytacNumery(textOsoby.Text, out osoby))
             {
-                OknaDialogowe.WarningSzablon("Podaj numery ewidencyjne osób (liczby oddzielone przecinkami).", "Uwaga");
+                OknaDialogowe.WarningSzablon("Podaj numery ewidencyjne osób lub zakresy numerów, np. 100-120, oddzielone przecinkami"
+                    + " (z zakresami łącznie najwyżej " + MaksOsobPrzyZakresach + " osób).", "Uwaga");
                 return;
             }
             try
@@ -129,24 +130,58 @@
             }
         }
 
-        /// <summary>Numery ewidencyjne z tekstu "1, 2,3"; pusty tekst lub nie-liczba - false.</summary>
+        /// <summary>
+        /// Największa łączna liczba osób, gdy w tekście jest zakres numerów. Every number becomes a
+        /// query parameter, so a short text like "1-999999" must not expand without a limit.
+        /// </summary>
+        private const int MaksOsobPrzyZakresach = 1000;
+
+        /// <summary>
+        /// Numery ewidencyjne z tekstu "1, 2,3" lub "1, 100-120" (zakres z obiema granicami); pusty
+        /// tekst, nie-liczba, błędny zakres lub zbyt wiele osób z zakresami - false.
+        /// </summary>
         public static bool SprobujOdczytacNumery(string tekst, out int[] numery)
         {
             List<int> lista = new List<int>();
+            bool jestZakres = false;
             // Splits on commas, semicolons and spaces and drops empty pieces. Example: "1, 2,,2"
             // gives [1,2], with the duplicate removed and the first order kept. A null text is
             // treated as empty.
             foreach (string s in (tekst ?? "").Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int n;
-                // A single non-integer piece, such as "x" in "1,x", rejects the whole input and
-                // leaves numery null.
-                if (!int.TryParse(s, out n)) { numery = null; return false; }
-                if (!lista.Contains(n)) lista.Add(n);
+                int pierwszy, ostatni;
+                // A single piece that is neither an integer nor a range, such as "x" in "1,x",
+                // rejects the whole input and leaves numery null.
+                if (!SprobujOdczytacZakres(s, out pierwszy, out ostatni)) { numery = null; return false; }
+                if (ostatni > pierwszy) jestZakres = true;
+                // Counts steps, not numbers, so that int.MaxValue as the last number ends the loop.
+                for (int i = 0; i <= ostatni - pierwszy; i++)
+                {
+                    int n = pierwszy + i;
+                    if (!lista.Contains(n)) lista.Add(n);
+                    // Single numbers alone have no limit; it applies once any range was given.
+                    if (jestZakres && lista.Count > MaksOsobPrzyZakresach) { numery = null; return false; }
+                }
             }
             numery = lista.ToArray();
             // An empty or separator-only text gives an empty array and false.
             return numery.Length > 0;
+        }
+
+        /// <summary>
+        /// Zakres "100-120" albo pojedynczy numer (wtedy pierwszy = ostatni); inny tekst lub
+        /// granice w odwrotnej kolejności - false.
+        /// </summary>
+        private static bool SprobujOdczytacZakres(string tekst, out int pierwszy, out int ostatni)
+        {
+            // The plain number goes first, so the minus in "-5" is still read as a sign.
+            if (int.TryParse(tekst, out pierwszy)) { ostatni = pierwszy; return true; }
+            ostatni = 0;
+            int kreska = tekst.IndexOf('-');
+            if (kreska <= 0) return false;
+            return int.TryParse(tekst.Substring(0, kreska), out pierwszy)
+                && int.TryParse(tekst.Substring(kreska + 1), out ostatni)
+                && pierwszy <= ostatni;
         }
 
         /// <summary>
